Some tree entries are built without a check box, as plain headings or commands, yet the tri-state logic treats them like any other node. Checking a branch gives them a check mark, and a plain entry among checked ones keeps the parent from ever counting as fully checked. Plain entries should stay plain when states spread up or down. They should not count among their siblings, and boxed nodes beneath a plain heading should count towards the nearest boxed ancestor. A node that is given a state directly should take part as it does today, and so should deserialized nodes.

The class lets a node be created without a check box, and the constructor signature with its checkbox argument says so openly. Callers make use of this: a deselect entry is built with false for that argument. Nothing in the node remembers the choice, though. The stored state is a CheckState, and a node that never had a box holds Unchecked, exactly like a boxed node that happens to be empty. Every piece of propagation logic therefore has to guess, and always guesses that a box is there.

The damage shows first on the way down. CheckDeep looks only at whether m_checkState differs from Checked. For a plain entry it does, so the CheckState setter runs, and that setter writes StateImageIndex as well. Take a boxed P with boxed children A and B and a plain child D. P.CheckDeep() leaves D with state Checked and state image 1, so a command or heading suddenly carries a check mark that nobody asked for.

The way up suffers in the opposite manner. HasJustCheckedSiblings combines all children of the parent with a logical and, and D contributes false because its Checked is false. With A and B both Checked by hand, the present method returns false for B. Code that consults it before deciding on the parent, as its callers probably do, can then only reach Indeterminate, although every box under P is ticked.

Plain nodes with children are a third case. CheckParent, UncheckParent and IndeterminateParent all assign CheckState to base.Parent without asking what it is. A heading that merely groups boxed nodes gets a box of its own as soon as something below it is ticked. Even unticking assigns Unchecked through the same setter, which writes image index 0, an empty box where there was only text.

So the node has to know whether it takes part. I considered reading that from StateImageIndex, since a plain node never has one assigned. But the value the getter reports depends on the tree view and its image list, so a node outside a view would look plain even after it was given a state. A private boolean, m_isCheckable, is independent of where the node lives and costs very little.

When to set it matters more than where to keep it. Storing the constructor argument as a fixed fact would be wrong, because one caller creates an axis node with false and then assigns CheckState.Checked to it. That node is meant to behave as a checked node from then on. The flag is therefore raised by assignment: both the Checked setter and the CheckState setter set it to true, before touching base.Checked, so any event handler reached from there already finds the node taking part.

That rule gives a useful invariant. Since the stored state changes only together with the flag, a node without the flag is always Unchecked. UncheckDeep consequently needs no special case, as its comparison already passes over such nodes. Only CheckDeep gets the extra condition, and it still descends into the children, so boxed nodes under a heading are checked as before while the heading stays bare. Code that gathers nodes by their state should then stop picking up headings by itself.

Deserialized nodes need a decision of their own. The constructor taking a SerializationInfo restores the Text and assigns no state of this class, so by the rule above such nodes would drop out of the propagation. Today they take part. Nothing read there says whether the node once had a box, and I do not want to alter the stored data to record it, so that constructor simply raises the flag and the present behaviour holds.

For the siblings, ignoring plain nodes altogether would be too crude. Suppose boxed R holds the plain headings H1 and H2, with A and B under H1 and C under H2. If A only looked at the children of H1, then A and B being Checked would report a complete group, and R would become Checked while C is still empty. The group has to be everything below the nearest boxed ancestor, with headings looked through rather than skipped along with their contents.

FindGroupNode supplies that upper end: it climbs from the parent past plain nodes until it meets one that takes part or runs out of ancestors. InspectGroup then goes down from there, counting nodes that take part and descending only into the plain ones. It stops at a boxed node because that node's own state already sums up its subtree. When no ancestor has a box, the topmost one marks the group, so two boxes directly under a plain root are still compared with each other as they are now.

With these pieces the first example comes out right. For B under P, the walk sees A and B as Checked, finds D plain and looks into its empty Nodes, which adds nothing, so the answer is true. In the second example A gets false while C is empty. IndeterminateParent then passes over H1 and sets only R. Once C is Checked too, C.HasJustCheckedSiblings() is true and C.CheckParent() turns R to Checked, with H1 and H2 untouched.

An empty group needs care. A logical and over nothing is true, so a parent holding only plain entries would appear fully checked if one of those entries were asked, whereas today the answer is false. I therefore require at least one checked node as well. A node without any parent keeps answering true to both questions. The unchecked question can stay a simple negation, since a group with nothing ticked really is unchecked.

The three upward methods keep their shape, including the order in which the parent is set before its own siblings are consulted. They only replace base.Parent with FindCheckableParent, which returns null when every ancestor is plain, so the walk ends there quietly. A parent of some foreign node type still fails, though now with an InvalidCastException from the climb instead of a null reference. The sibling loops already insist on this node type, so I see no reason to be softer here.

Tests should pin the flat case with a plain child among checked boxes, both through CheckDeep and through HasJustCheckedSiblings, and the nested case with two headings before and after the last box is ticked. A further one should create a node with false, assign CheckState, and confirm that it then counts like any other. A deserialized node should still respond to CheckDeep. In trees where every node has a box, the group is just the parent's children and each parent is the direct one, so existing results should hold, and one such test guards that.

@@ -2,8 +2,9 @@
  * A tree node with a three-state check kept in m_checkState. The state is mirrored into
  * base.Checked, which is true for both Checked and Indeterminate, and into StateImageIndex. The
  * Deep methods push a state down the subtree. The Parent methods walk up: they set the parent's
- * state, then either continue upward or mark the remaining ancestors Indeterminate. The static
- * finders collect matching nodes recursively.
+ * state, then either continue upward or mark the remaining ancestors Indeterminate. Plain nodes,
+ * which were never given a state, are passed over in both directions and stay without a check box.
+ * The static finders collect matching nodes recursively.
  */
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 	{
 		private CheckState m_checkState;
 
+		// Set as soon as the node is given a state, which building it with a check box does as well.
+		// While it is false the node is plain and its state is always Unchecked.
+		private bool m_isCheckable;
+
 		private string m_logPath;
 
 		public string LogPath
@@ -36,6 +41,7 @@
 			}
 			set
 			{
+				this.m_isCheckable = true;
 				base.Checked = value;
 				this.m_checkState = (value ? CheckState.Checked : CheckState.Unchecked);
 			}
@@ -49,6 +55,7 @@
 			}
 			set
 			{
+				this.m_isCheckable = true;
 				this.m_checkState = value;
 				base.Checked = this.Checked;
 				// The enum value doubles as the state image index: 0 Unchecked, 1 Checked, 2
@@ -73,6 +80,9 @@
 			}
 			// Only the Text is restored from the serialized data.
 			this.Text = info.GetString("Text");
+			// Nothing read here tells whether the node had a check box, so it takes part in the
+			// propagation.
+			this.m_isCheckable = true;
 		}
 
 		public TriStateTreeNode(string text, bool checkbox) : base(text)
@@ -102,42 +112,85 @@
 		}
 
 		/// <summary>
-		/// Looks at every child of the parent, this node included. Returns true only when all are
-		/// fully Checked, and also when there is no parent. Each child must be a TriStateTreeNode,
-		/// or the foreach cast throws.
+		/// Climbs from the parent past plain nodes. The result is the nearest checkable ancestor,
+		/// the topmost ancestor when none is checkable, or null when there is no parent.
+		/// </summary>
+		private TriStateTreeNode FindGroupNode()
+		{
+			TriStateTreeNode group = (TriStateTreeNode)base.Parent;
+			while (group != null && !group.m_isCheckable && group.Parent != null)
+			{
+				group = (TriStateTreeNode)group.Parent;
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// The nearest ancestor that takes part in the propagation, or null.
+		/// </summary>
+		private TriStateTreeNode FindCheckableParent()
+		{
+			TriStateTreeNode group = this.FindGroupNode();
+			return (group != null && group.m_isCheckable) ? group : null;
+		}
+
+		/// <summary>
+		/// Sums up the checkable nodes of a group. Plain nodes do not count themselves, but the
+		/// nodes beneath them do. Each node must be a TriStateTreeNode, or the foreach cast throws.
+		/// </summary>
+		private static void InspectGroup(TreeNodeCollection nodes, ref bool anyChecked, ref bool allChecked)
+		{
+			foreach (TriStateTreeNode triStateTreeNode in nodes)
+			{
+				if (triStateTreeNode.m_isCheckable)
+				{
+					anyChecked |= triStateTreeNode.Checked;
+					allChecked &= (triStateTreeNode.CheckState == CheckState.Checked);
+				}
+				else
+				{
+					TriStateTreeNode.InspectGroup(triStateTreeNode.Nodes, ref anyChecked, ref allChecked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks at every checkable node of the group, this node included. Returns true only when
+		/// there are such nodes and all are fully Checked, and also when there is no parent.
 		/// </summary>
 		internal bool HasJustCheckedSiblings()
 		{
+			TriStateTreeNode group = this.FindGroupNode();
+			if (group == null)
+			{
+				return true;
+			}
+			bool anyChecked = false;
 			bool allChecked = true;
-			if (base.Parent != null)
-			{
-				foreach (TriStateTreeNode triStateTreeNode in base.Parent.Nodes)
-				{
-					allChecked &= (triStateTreeNode.Checked && triStateTreeNode.CheckState == CheckState.Checked);
-				}
-			}
-			return allChecked;
-		}
-
-		/// <summary>
-		/// True when no child of the parent, this node included, is Checked or Indeterminate.
+			TriStateTreeNode.InspectGroup(group.Nodes, ref anyChecked, ref allChecked);
+			return anyChecked && allChecked;
+		}
+
+		/// <summary>
+		/// True when no checkable node of the group, this node included, is Checked or
+		/// Indeterminate.
 		/// </summary>
 		internal bool HasJustUncheckedSiblings()
 		{
 			bool anyChecked = false;
-			if (base.Parent != null)
-			{
-				foreach (TriStateTreeNode triStateTreeNode in base.Parent.Nodes)
-				{
-					anyChecked |= triStateTreeNode.Checked;
-				}
+			bool allChecked = true;
+			TriStateTreeNode group = this.FindGroupNode();
+			if (group != null)
+			{
+				TriStateTreeNode.InspectGroup(group.Nodes, ref anyChecked, ref allChecked);
 			}
 			return !anyChecked;
 		}
 
 		/// <summary>
 		/// Works depth-first and assigns only to nodes not already in the target state; CheckDeep
-		/// does the same with Checked.
+		/// does the same with Checked. Plain nodes are always Unchecked, so only CheckDeep has to
+		/// pass over them.
 		/// </summary>
 		internal void UncheckDeep()
 		{
@@ -153,7 +206,7 @@
 
 		internal void CheckDeep()
 		{
-			if (this.m_checkState != CheckState.Checked)
+			if (this.m_isCheckable && this.m_checkState != CheckState.Checked)
 			{
 				this.CheckState = CheckState.Checked;
 			}
@@ -164,33 +217,35 @@
 		}
 
 		/// <summary>
-		/// Marks every ancestor, up to the root, Indeterminate.
+		/// Marks every checkable ancestor, up to the root, Indeterminate.
 		/// </summary>
 		internal void IndeterminateParent()
 		{
-			if (base.Parent != null)
-			{
-				(base.Parent as TriStateTreeNode).CheckState = CheckState.Indeterminate;
-				(base.Parent as TriStateTreeNode).IndeterminateParent();
+			TriStateTreeNode parent = this.FindCheckableParent();
+			if (parent != null)
+			{
+				parent.CheckState = CheckState.Indeterminate;
+				parent.IndeterminateParent();
 			}
 		}
 
 		/// <summary>
 		/// Example: root R has children P and Q, and A is under P. A.CheckParent sets P to Checked.
 		/// If P and Q are both Checked, the walk repeats from P and sets R to Checked. Otherwise R
-		/// becomes Indeterminate.
+		/// becomes Indeterminate. If P is plain, the walk starts at R instead.
 		/// </summary>
 		internal void CheckParent()
 		{
-			if (base.Parent != null)
-			{
-				(base.Parent as TriStateTreeNode).CheckState = CheckState.Checked;
-				if ((base.Parent as TriStateTreeNode).HasJustCheckedSiblings())
-				{
-					(base.Parent as TriStateTreeNode).CheckParent();
+			TriStateTreeNode parent = this.FindCheckableParent();
+			if (parent != null)
+			{
+				parent.CheckState = CheckState.Checked;
+				if (parent.HasJustCheckedSiblings())
+				{
+					parent.CheckParent();
 					return;
 				}
-				(base.Parent as TriStateTreeNode).IndeterminateParent();
+				parent.IndeterminateParent();
 			}
 		}
 
@@ -201,15 +256,16 @@
 		/// </summary>
 		internal void UncheckParent()
 		{
-			if (base.Parent != null)
-			{
-				(base.Parent as TriStateTreeNode).CheckState = CheckState.Unchecked;
-				if ((base.Parent as TriStateTreeNode).HasJustUncheckedSiblings())
-				{
-					(base.Parent as TriStateTreeNode).UncheckParent();
+			TriStateTreeNode parent = this.FindCheckableParent();
+			if (parent != null)
+			{
+				parent.CheckState = CheckState.Unchecked;
+				if (parent.HasJustUncheckedSiblings())
+				{
+					parent.UncheckParent();
 					return;
 				}
-				(base.Parent as TriStateTreeNode).IndeterminateParent();
+				parent.IndeterminateParent();
 			}
 		}
 
